The document info dialog shows its technical details (page count, format, dates, creator, producer, PDF version, fonts, protection) as plain text blocks that cannot be selected or copied. Long values such as the font list are cut off with an ellipsis after four lines, so the rest of the value cannot be read at all. Users who want to quote these details in a support request or a note must retype them. Each detail row and the file name should offer copying its full value, and there should be a way to copy all details at once as plain text.

Today the dialog fills `DetailsGrid` through `AddDetail`, which adds a row and creates two `TextBlock`s: a muted label in column 0 and the value in column 1. The value block wraps with `MaxLines = 4` and `TextTrimming.CharacterEllipsis`. A `TextBlock` offers no selection and no context menu, so nothing in the grid can be copied. The file name goes into `FileValue.Text` through `Sanitize` and has no copy option either. Only the four metadata text boxes can be copied, because they are inputs, and they are disabled when the document is restricted.

Together the trimming and the missing copy option lose information. The font row joins every font name with ", " and passes the result through `Sanitize`, and `Clean` lets that grow to about 256 characters. In a dialog of normal width that is easily more than four lines, so the end of the list turns into "…" and cannot be reached. The producer and creator strings can be long in the same way. The full value is still known when `AddDetail` runs, so the fix is to make that known value reachable instead of changing how the rows look.

The code suggests two other ways to do this. One is to swap the value `TextBlock` for a selectable text control. That fixes selection of the visible part, but selection inside a block cut off after four lines still stops at the ellipsis, and it gives no way to grab every row at once. The other is to drop `MaxLines` and let rows grow, which changes the layout of a modal dialog and can push the close button far down for a long font list. A context menu on each row leaves the layout exactly as it is. It hands over the untrimmed value and also gives a natural place for a "copy everything" entry.

So every detail row gets a context menu with two entries. The first copies that row's value. The second copies a plain-text summary of all rows. Both the label cell and the value cell carry the menu, so a right-click anywhere on the row works. Each control gets its own `ContextMenu` instance, because one menu shared between two controls is asking for trouble with its placement target. The file name at the top gets the same menu, since it is the other value a user is likely to quote. The menu headers go through `Loc.T` like every other visible label in this class. New keys probably fall back to the German text until translations exist, which is how the localisation helper is used here.

For the summary the window has to remember what it added. I keep a `List<(string Label, string Value)>` field, and `AddDetail` appends to it in the same call that adds the grid row. The summary then follows display order without reading anything back from the grid's children. The labels are the already localised strings that `AddDetail` receives. The values are the already sanitised strings that are shown: dates through `Date`, creator and producer through `Sanitize`, and the dash for missing values. What is copied therefore matches what is displayed, except that it is never trimmed by the four-line limit. The summary starts with the file name line if `FileValue.Text` is non-empty, then writes one "label: value" line per row, and drops the trailing newline with `TrimEnd`.

Clipboard access goes through the window's own `Clipboard` property, which a `Window` has as a `TopLevel`. It can be null, for example while the window is being torn down, so the copy helper checks for that with a pattern match and otherwise does nothing. `SetTextAsync` is awaited from an async lambda on the menu item's `Click`. That is the usual pattern for event handlers, and an exception there would surface the same way as in other async handlers. This needs `System.Threading.Tasks` for the helper's return type and `System.Collections.Generic` for the list, so both usings are added in alphabetical order among the existing ones.

Take an example. A document has a first page of 595 × 842 pt and three pages. It is created with a known date and lists 40 fonts. Today the rows show "Seiten 3", "Format 210 × 297 mm (Seite 1)" (probably passed through `Loc.F` for translation), and a font list cut after four lines with "…", and none of them can be copied. With the new code, a right-click on the font row and the copy entry put the whole joined, sanitised font string on the clipboard. That string is the same one the row was built from, up to the roughly 256-character cap that `Clean` applies. Choosing the copy-all entry gives the file name on the first line, then "Seiten: 3", then the format line, and so on through "Schutz:" followed by the protection text the caller passed in, each on its own line.

A second example is a document with no creation date and no producer. Those rows show "—", because `Date` and `Sanitize` fall back to the dash. The copied value is that same dash, and in the summary the lines read with the dash after the label. I find that more honest than leaving the value empty, and it matches the screen.

The parameterless constructor still works. The detail list starts empty and no rows exist, so nothing has a menu. If the file name was never set, the summary would be an empty string, though no context menu exists in that case to trigger it. Construction with details keeps its current order of assignments. The only additions are the menu on `FileValue` and the bookkeeping and menus in `AddDetail`, so the text boxes, the `editable` handling, `SaveButton` and the save logic in `OnSave` are untouched. The one caller, which awaits the dialog's result with the file name, details, protection text and the inverse of the restricted flag, still compiles and still gets the same result from `Close`.

No existing comment is made false. The comment in `AddDetail` about the row count being the index of the next row still holds, because the list entry is added alongside the row and does not affect the count. I add a short comment where the menus are attached that explains why: values are cut after four lines, so copying is the way to reach the full text. I also add a doc comment on the new field saying what it holds and that it is in display order.

A test should pin down the summary format. Building the window with a known `PdfDetails` should make the summary start with the sanitised file name. It should then contain exactly one "label: value" line per detail row, in the order `AddDetail` is called, with dashes for missing dates and empty producer or creator. It should have no trailing newline. A second check should confirm that a font list longer than what four lines can show still appears in full in the summary. Clipboard interaction itself is best checked by hand in a headless or real session, since it depends on the platform.

@@ -7,10 +7,12 @@
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Versioning;
 using System.Text;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using PeDeF.Core;
@@ -27,6 +29,12 @@
     /// </summary>
     private readonly PdfDescription _original = new(string.Empty, string.Empty, string.Empty, string.Empty);
 
+    /// <summary>
+    /// Label and value of every row in the details grid, in display order, so all of them can be
+    /// copied at once.
+    /// </summary>
+    private readonly List<(string Label, string Value)> _details = new();
+
     public DocumentInfoWindow()
     {
         InitializeComponent();
@@ -38,7 +46,9 @@
         // The raw values are kept, and OnSave compares against Clean of them. That matches what
         // the text boxes received, so an untouched field counts as unchanged.
         _original = details.Description;
-        FileValue.Text = Sanitize(fileName);
+        var file = Sanitize(fileName);
+        FileValue.Text = file;
+        FileValue.ContextMenu = CreateCopyMenu(file);
         TitleInput.Text = Clean(details.Description.Title);
         AuthorInput.Text = Clean(details.Description.Author);
         SubjectInput.Text = Clean(details.Description.Subject);
@@ -70,6 +80,7 @@
         // one row: the label in column 0 and the value in column 1.
         var row = DetailsGrid.RowDefinitions.Count; // rows are auto-sized, one per detail
         DetailsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        _details.Add((label, value));
 
         var name = new TextBlock { Text = label };
         // A dynamic resource binding lets the label colour follow theme changes.
@@ -81,11 +92,51 @@
             MaxLines = 4,
             TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
         };
+        // Values are cut off after four lines, so both cells of the row offer copying the full
+        // text. Each control gets its own menu instance.
+        name.ContextMenu = CreateCopyMenu(value);
+        text.ContextMenu = CreateCopyMenu(value);
         Grid.SetRow(name, row);
         Grid.SetRow(text, row);
         Grid.SetColumn(text, 1);
         DetailsGrid.Children.Add(name);
         DetailsGrid.Children.Add(text);
+    }
+
+    // Offers copying the value of one row, or a plain-text summary of all rows, to the clipboard.
+    private ContextMenu CreateCopyMenu(string value)
+    {
+        var copyValue = new MenuItem { Header = Loc.T("Kopieren") };
+        copyValue.Click += async (_, _) => await CopyAsync(value);
+        var copyAll = new MenuItem { Header = Loc.T("Alle Details kopieren") };
+        copyAll.Click += async (_, _) => await CopyAsync(FormatDetails());
+        var menu = new ContextMenu();
+        menu.Items.Add(copyValue);
+        menu.Items.Add(copyAll);
+        return menu;
+    }
+
+    // The file name on the first line, then one "label: value" line per detail row, untrimmed by
+    // the four-line limit of the grid.
+    private string FormatDetails()
+    {
+        var builder = new StringBuilder();
+        if (!string.IsNullOrEmpty(FileValue.Text)) builder.AppendLine(FileValue.Text);
+        foreach (var (label, value) in _details)
+        {
+            builder.Append(label).Append(": ").AppendLine(value);
+        }
+        return builder.ToString().TrimEnd();
+    }
+
+    private async Task CopyAsync(string text)
+    {
+        // The clipboard can be unavailable, for example while the window is closing. Copying is
+        // then skipped.
+        if (Clipboard is { } clipboard)
+        {
+            await clipboard.SetTextAsync(text);
+        }
     }
 
     // Line and paragraph separators, control, format, surrogate and private-use
